Laying out the day cells in WeekCalendar decides for itself whether the calendar is shown. Every layout hides the control and then makes it visible, so a host that has hidden the calendar sees it reappear as soon as it is resized. A calendar that is showing also blinks out of view and raises visibility changes nobody asked for. Layout should leave the host's choice alone: a hidden calendar stays hidden and a visible one stays visible throughout. In both orientations the cells should land exactly where they do now, and the panels should still fit the trimmed control.

SetDayButtons sets this.Visible to false before it moves the cells and sets it to true in its finally block. The first assignment is meant to avoid repaints while the cells change, but the second is unconditional. It does not put back what was there before; it simply declares the calendar visible. The early return for a null cbArray sits inside the same try, so even a call with nothing to lay out ends by showing the control.

Take a host that sets Visible to false and then changes the calendar's size while it is hidden. Under the present lines the resize leads into SetDayButtons, the hide has no effect because the control is already hidden, and the finally block sets Visible to true, so the calendar appears against the host's wish. Under the new lines nothing in the method assigns Visible, so it is still false afterwards. For a calendar that starts visible, the present lines take it through false and back to true, with VisibleChanged raised on the way; the new lines leave it at true all along.

The obvious smaller repair is to remember Visible at the top and restore it at the end. I reject that because of how Windows Forms reads the property: the getter reports false when any parent is hidden, even if the control itself is meant to be shown. A layout that runs before the parent form appears would remember false and write it back, and the calendar would then stay hidden once the form opens. The flag belongs to the host, so the sound course is for layout not to write it at all.

Without the hide, I still want the move to be cheap and quiet. pnlWeek holds the cells, so I suspend its layout before the try and resume it in the finally block, which gives one pass instead of one for each bounds change. I also set each cell's bounds in a single SetBounds call. The four separate assignments take a cell through up to three intermediate rectangles, which matters more now that the control stays on screen while it happens.

The resulting rectangles do not change. In the horizontal branch, with intLeftTop at 29, intWidth at 27 and intHeight at 133, the present assignments give Left 29, Top 0, Width 27 and Height 133, and SetBounds(29, 0, 27, 133) gives the same. In the vertical branch, with intLeftTop at 19, intHeight at 18 and intWidth at 196, both forms end at Left 0, Top 19, Width 196 and Height 18. Both branches need the same care, since the chart host switches its calendar to vertical.

There is one trap in dropping the toggle. The control trims its own width or height while mboolBulkUpdate is set, and OnResize stops at that flag, so the usual docking of the child panels to the new size probably does not run then. Becoming visible again makes a scrollable container lay out its children, so the present toggle quietly covers for it. With the toggle gone I call PerformLayout explicitly once the flag is cleared and pnlWeek is resumed. That works for a hidden control too, so the panels already fit when the host shows it later.

The null check moves ahead of the try. With no cells there is no flag to reset and no panel to resume, and this keeps SuspendLayout and ResumeLayout strictly paired. That path no longer repaints, which costs nothing because no cell has moved. An exception during the loop still reaches the finally block, so neither the bulk flag nor the suspension can be left behind.

A test should put the calendar on a shown form, hide it, resize it in each orientation and check that Visible is still false; a second should count VisibleChanged on a visible calendar across a resize and expect none. A third should check that, after a width that gets trimmed, the docked panels match the control's final client size. It is also worth resizing before the parent form is shown and confirming that the calendar appears with it, since that is the case a remembered value gets wrong.

@@ -445,18 +445,19 @@
 
     private void SetDayButtons()
     {
+        // With no cells there is nothing to lay out, so neither the flag nor any panel is touched.
+        if(this.cbArray == null)
+            return;
+
+        // Suspending pnlWeek gives one layout pass at the end instead of one per moved cell. The
+        // control's own Visible is never set here: it belongs to the host, which may have hidden
+        // the calendar.
+        this.pnlWeek.SuspendLayout();
+
         try
         {
-            // With no cells there is nothing to lay out; the return still runs the finally block,
-            // which makes the control visible and repaints it.
-            if(this.cbArray == null)
-                return;
-
-            // Hiding the control during the moves avoids a repaint after each cell change; the
-            // bulk flag stops the width or height change below from calling back into this method
-            // through OnResize.
-            this.Visible = false;
-
+            // The bulk flag stops the width or height change below from calling back into this
+            // method through OnResize.
             this.mboolBulkUpdate = true;
 
             int intParentWidth;
@@ -485,10 +486,9 @@
                                     
                 for(intIndex = 0; intIndex < 7; intIndex++)
                 {
-                    this.cbArray[intIndex].Top = 0;
-                    this.cbArray[intIndex].Left = intLeftTop;
-                    this.cbArray[intIndex].Height = intHeight;
-                    this.cbArray[intIndex].Width = intWidth;
+                    // The control may be on screen during the move, so each cell takes its new
+                    // bounds in one step.
+                    this.cbArray[intIndex].SetBounds(intLeftTop, 0, intWidth, intHeight);
                     
                     intLeftTop = intLeftTop + 1 + intWidth;
 
@@ -515,10 +515,8 @@
                                     
                 for(intIndex = 0; intIndex < 7; intIndex++)
                 {
-                    this.cbArray[intIndex].Top = intLeftTop;
-                    this.cbArray[intIndex].Left = 0;
-                    this.cbArray[intIndex].Height = intHeight;
-                    this.cbArray[intIndex].Width = intWidth;
+                    // One step per cell, as in the horizontal layout.
+                    this.cbArray[intIndex].SetBounds(0, intLeftTop, intWidth, intHeight);
 
                     intLeftTop = intLeftTop + 1 + intHeight;
 
@@ -532,9 +530,13 @@
         finally
         {
             // Resetting in finally means an exception during layout cannot leave resizing disabled
-            // or the control hidden.
+            // or pnlWeek suspended.
             this.mboolBulkUpdate = false;
-            this.Visible = true;
+            this.pnlWeek.ResumeLayout();
+
+            // OnResize returned early for the trimmed size, before base.OnResize could dock the
+            // child panels to it, so they are laid out here.
+            this.PerformLayout();
             this.Refresh();
         }
     }
